The start screen tests only follow the launch-to-game sequence with the animated art. The static art, reachable through the art toggle, is checked only for being closed four seconds after the press. Nothing checks that the press still plays its sound, disables both buttons, mutes and restores the game audio, fades the graphics and tears down the screen when the static art is showing. The two lists of fading and torn-down parts are also written inline, so a second walk-through would copy them. The ignored toggle and the cooldown test's exceptions are not fully pinned down either.

The first test drives one Game through the whole start screen with the animated art. It checks the loading animation and music at launch, then the state 3.6 seconds later. Next it calls startGames and checks the sound on the 开始 button, the disabled buttons, Main_t and Tanqiu_t, and the biaoti state. One frame later it checks the muted volumes and the jiazai one-shot. After 1.5 seconds the faded graphics are checked, and after another 2.1 seconds the restored volumes and the inactive start-screen parts.

The second test covers the 关闭或开启动态 toggle and its five-second cooldown. Its last step switches to the static art, presses start and waits four seconds. The only assertion after that step is that 静态插图 is inactive.

So the path most likely to differ, pressing start while the static art is active, is barely covered. If startGames or its teardown ever branches on which art is showing, a regression in the fade, the audio muting or the button handling on that branch would go unnoticed. The static path deserves the same step-by-step walk as the animated one.

The cheapest way to get that is a third [Fact] that mirrors the first test from the press onward. I could instead stretch the tail of the cooldown test with more assertions, but that test is about timing. Mixing the teardown checks into it would blur what its name promises, and its final step folds the toggle, the press and four seconds into one Run call. No state between those moments could be checked. A separate test can stop after each step the way the first one does.

The new test starts a fresh Game and runs "seconds 5.1" followed by the toggle call. The cooldown test already establishes that the cooldown counts from launch and that the toggle works 5.1 seconds in. So 插图 should be inactive and 静态插图 active at that point. The first test shows the music playing at volume 1 by 3.6 seconds, so at 5.1 seconds I expect the same and assert it. After that the test calls startGames and checks the same things the first test checks: the 开始 AudioSource playing, both Buttons disabled, Main_t and Tanqiu_t active, and biaoti in biaotichuxian1. After one frame it checks that newlizi2 is gone, the loading animation is in 加载界面2, the loading text is non-empty, the three volumes are 0 and the last effect one-shot is jiazai. After 1.5 seconds it checks zhuyao still active, the faded graphics and startimage. After 2.1 more seconds it checks volumes back at 1, the torn-down parts inactive, 静态插图 inactive, music at 0 and no exceptions.

I leave out the 0.985 alpha comparison from the new test. It is tied to exactly one frame after the press and is a statement about the fade's rate, not about which art is showing. The first test already pins it.

The lists of faded graphics and torn-down parts are string arrays written inline in the first test's foreach loops. With a second test using them, copying the literals would let the two drift apart. I move them into two private static readonly fields, FadedParts and TornDownParts, each with a comment saying at what time after the press it applies. The first test's loops then iterate over the fields. Every element and every assertion in those loops stays the same, including the part name passed as the failure message, so no check is loosened.

Two small sharpenings belong to the cooldown test. After the ignored toggle at 4.9 seconds it only asserts that 静态插图 is still active. An implementation that wrongly reactivated 插图 alongside it would pass. Asserting that 插图 stays inactive closes that gap. The cooldown test also never checks game.Exceptions, unlike the first test. A toggle ignored because of the cooldown is exactly where a stray exception could hide, so the test ends with Assert.Empty(game.Exceptions).

For a concrete case, take the new test's first step. Under the present tests, a Game toggled at 5.1 seconds and then started is only observed four seconds after the press, and only for 静态插图. Under the new test, the same sequence is observed at the press, one frame later, 1.5 seconds later and 3.6 seconds later. That is the same points and the same values as the animated run: volumes 0, 0, 0 after one frame and 1, 1, 1 at 3.6 seconds, with every entry of TornDownParts inactive. For the cooldown test, the step at 4.9 seconds today passes with 静态插图 active whatever 插图 is doing. Afterwards it also fails if 插图 is active.

The header comment lists what each test does, so it needs a sentence about the third test. Otherwise it would describe a two-test file. Nothing else in the file refers to the test count.

The new test uses only what the file already uses: Game.Run with "seconds", "frames" and "call" steps, Get with AudioSource, Animator, Button, Graphic, SpriteRenderer and SoundManager, Active, Text, GameObject.Find and Exceptions. No new imports are needed, since Linq's Last is already imported.

@@ -2,7 +2,8 @@
  * Drives one scripted Game harness through the start screen and checks the scene after each step.
  * Each Run advances the same game by frames, seconds or method calls, and time adds up, so the
  * order of Run calls decides what state each assertion sees. The first test follows the start
- * screen from launch to the game. The second checks the cooldown on the art toggle.
+ * screen from launch to the game. The second checks the cooldown on the art toggle. The third
+ * follows the start button with the static art chosen, through the same fade and teardown.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public class StartTests
     {
+        // The graphics under start that have faded to zero alpha 1.5 seconds after the press.
+        private static readonly string[] FadedParts = { "Canvass/zhuyao/beijing", "Canvass/开始", "Canvass/开始/chibang1", "Canvass/开始/chibang2", "Canvass/开始/zi" };
+
+        // The parts under start that are inactive 3.6 seconds after the press.
+        private static readonly string[] TornDownParts = { "Canvass/开始", "Canvass/动态", "Canvass/加载动画", "Canvass/biaoti", "插图", "Canvass/其他", "Canvass/zhuyao" };
+
         [Fact]
         public void TheLaunchLoadsThenPlaysMusicAndTheStartButtonLoadsTheGameFadesAndTearsTheScreenDown()
         {
@@ -58,7 +65,7 @@
             // zero alpha.
             game.Run("seconds 1.5");
             Assert.True(game.Active("start/Canvass/zhuyao"));
-            foreach (string part in new[] { "Canvass/zhuyao/beijing", "Canvass/开始", "Canvass/开始/chibang1", "Canvass/开始/chibang2", "Canvass/开始/zi" })
+            foreach (string part in FadedParts)
                 Assert.True(game.Get<Graphic>("start/" + part).color.a <= 0, part);
             Assert.True(game.Get<SpriteRenderer>("start/startimage").color.a <= 0);
 
@@ -66,7 +73,7 @@
             // start-screen parts are inactive and the music is silent again.
             game.Run("seconds 2.1");
             Assert.Equal(new[] { 1f, 1f, 1f }, new[] { sound.m_ASBGM.volume, sound.m_ASEffect.volume, game.Get<AudioSource>("bg_map/maojiao1").volume });
-            foreach (string part in new[] { "Canvass/开始", "Canvass/动态", "Canvass/加载动画", "Canvass/biaoti", "插图", "Canvass/其他", "Canvass/zhuyao" })
+            foreach (string part in TornDownParts)
                 Assert.False(game.Active("start/" + part), part);
             Assert.Equal(0f, music.volume);
             Assert.Empty(game.Exceptions);
@@ -87,6 +94,7 @@
             // since the switch and the toggle works again.
             game.Run("seconds 4.9", "call start startGame 关闭或开启动态");
             Assert.True(game.Active("start/静态插图"));
+            Assert.False(game.Active("start/插图"));
             game.Run("seconds 0.2", "call start startGame 关闭或开启动态");
             Assert.True(game.Active("start/插图"));
             Assert.False(game.Active("start/静态插图"));
@@ -94,6 +102,52 @@
             // The static art chosen, the start button's teardown closes it too.
             game.Run("seconds 5.1", "call start startGame 关闭或开启动态", "call start startGame startGames", "seconds 4");
             Assert.False(game.Active("start/静态插图"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void WithTheStaticArtChosenTheStartButtonStillLoadsTheGameFadesAndTearsTheScreenDown()
+        {
+            // 5.1 seconds after launch the toggle works, and the music keeps playing at volume 1.
+            var game = new Game();
+            game.Run("seconds 5.1", "call start startGame 关闭或开启动态");
+            AudioSource music = game.Get<AudioSource>("start");
+            Assert.False(game.Active("start/插图"));
+            Assert.True(game.Active("start/静态插图"));
+            Assert.True(music.isPlaying);
+            Assert.Equal(1f, music.volume);
+
+            // The press behaves as it does with the animated art.
+            game.Run("call start startGame startGames");
+            Assert.True(game.Get<AudioSource>("start/Canvass/开始").isPlaying);
+            Assert.False(game.Get<Button>("start/Canvass/开始").enabled);
+            Assert.False(game.Get<Button>("start/Canvass/动态").enabled);
+            Assert.True(game.Active("Main_t") && game.Active("Tanqiu_t"));
+            Assert.Equal("biaotichuxian1", game.Get<Animator>("start/Canvass/biaoti").CurrentState);
+            game.Run("frames 1");
+            SoundManager sound = game.Get<SoundManager>("bg_map");
+            Assert.Null(GameObject.Find("newlizi2"));
+            Assert.Equal("加载界面2", game.Get<Animator>("start/Canvass/加载动画").CurrentState);
+            Assert.NotEmpty(game.Text("start/Canvass/加载动画/其他/Text"));
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { sound.m_ASBGM.volume, sound.m_ASEffect.volume, game.Get<AudioSource>("bg_map/maojiao1").volume });
+            Assert.Equal("jiazai", sound.m_ASEffect.OneShots.Last().name);
+
+            // 1.5 seconds after the press, the same graphics have faded out.
+            game.Run("seconds 1.5");
+            Assert.True(game.Active("start/Canvass/zhuyao"));
+            foreach (string part in FadedParts)
+                Assert.True(game.Get<Graphic>("start/" + part).color.a <= 0, part);
+            Assert.True(game.Get<SpriteRenderer>("start/startimage").color.a <= 0);
+
+            // 3.6 seconds after the press, the volumes are restored and the static art is torn
+            // down with the rest of the start screen.
+            game.Run("seconds 2.1");
+            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { sound.m_ASBGM.volume, sound.m_ASEffect.volume, game.Get<AudioSource>("bg_map/maojiao1").volume });
+            foreach (string part in TornDownParts)
+                Assert.False(game.Active("start/" + part), part);
+            Assert.False(game.Active("start/静态插图"));
+            Assert.Equal(0f, music.volume);
+            Assert.Empty(game.Exceptions);
         }
     }
 }
